A message converted for sending to a controller carries its domain, number, buttons, header, icon and image, but its five text rows always go out blank. Anything the operator should read in the body is lost, although the message holds that text and the layout has room for it.

Let a caller of ToRapidString ask for the text as well. It should fill the five rows line by line, wrap at 50 characters, preferably between words, and drop whatever does not fit. Double quotes in the text should go out as single quotes. Callers who do not ask must keep getting blank rows.

ToRapidString builds the eleven-field layout from the message, and between the header and the icon it passes five literal empty quoted strings. Nothing in the method looks at _strText, so a message with a body and one without produce the same five fields. The comment inside the method says as much: the text is sent as five empty quoted rows. The loss is therefore deliberate in form, but a caller who wants the operator to see the body has no way to get it through this method.

The obvious shortcut would be to send the text the way ToString does, as one quoted field. That does not work here, because the controller record has five separate rows and the documentation above the method gives linefeeds in strings as the reason a separate conversion exists. The text has to be cut into rows that contain no line break. The type already has a width for such a row, CharsPerLine, set to 50, so I use that and do not invent another limit. The row count gets a private constant, TextRowCount, next to it.

I do not want to fill the rows for everybody. IntMsgData calls ToRapidString() without arguments and stores the result as one of its own values, and whatever receives that string probably relies on the blank rows by now. So the parameterless method stays and forwards to an overload with includeText set to false. On that path the rows array is freshly allocated and holds only nulls, and formatting a null between quotes gives an empty quoted string, which is exactly what the literals give. A caller who wants the body passes true.

The layout itself goes into a small private helper, GetTextRows. It splits on the line feed and trims each line, which also takes care of the carriage return in CRLF text and of bodies that use a bare line feed. The price is that indentation at the start of a line is lost, which I accept because the rows are narrow. A blank line between two others keeps a row of its own, so the spacing the author chose survives, at the cost of one of the five rows.

A line longer than 50 characters is broken at the last space that still leaves at most 50 characters before it. The search starts at index 50, not 49, so a word ending exactly at the fiftieth character is not pushed to the next row. If there is no such space, the line is cut hard at 50. Once all five rows are used the helper returns and the rest of the text is left out; the layout has nowhere to put it, and failing the whole conversion over a long body would be worse than a shortened one.

Take the text "Check the gripper\r\nPress \"Start\"\r\n". Today the five fields are all empty quoted strings. With includeText true they become "Check the gripper", "Press 'Start'" and three empty ones. For the single line "The robot has stopped because the safety gate was opened", which is 56 characters long, the first row ends after "was" at 49 characters and the second holds "opened".

The quote replacement needs a word. Each row is wrapped in double quotes without any escaping, so a double quote inside the body would end the field early and shift everything behind it. A single quote reads the same to an operator and does not change the length, so the wrapping still holds. The header and the image name go out as they do now. A message value that was never constructed has a null text, and the helper treats that as empty so the conversion yields blank rows.

Tests should pin that the call without arguments and the one with false give identical strings with five blank rows, even when the message has a body. With true, they should cover a blank line in the middle, lines of exactly 50 and of 51 characters, a long run without spaces, a quote inside the body, and a text of more than five rows. In each case the result should still have eleven fields, with the icon and image in their usual places.

@@ -3,7 +3,8 @@
  * record, a bare header with an icon, or a controller event-log entry. The record layout is
  * domain, number, buttons, header, five text rows, icon and image. The five text rows are joined
  * into one CRLF-separated Text, so ToString writes seven fields with the whole text in one quoted
- * field. ToRapidString instead writes the eleven-field layout with blank text rows, and
+ * field. ToRapidString instead writes the eleven-field layout, with blank text rows unless the
+ * caller asks for the text, and
  * FillFromString reads that eleven-field layout. Equality and hashing both come from ToString, so
  * the task index plays no part in them.
  */
@@ -25,6 +26,7 @@
     internal struct MsgData : IRapidData
     {
         public const int CharsPerLine = 50;
+        private const int TextRowCount = 5;
         private int _iMsgDomain;
         private int _iMsgNumber;
         private MsgButton _mbButtons;
@@ -348,16 +350,31 @@
         /// <returns>The string representation of the MsgData instance.</returns>
         public string ToRapidString()
         {
+            return ToRapidString(false);
+        }
+
+        /// <summary>
+        /// Converts the MsgData instance to the string sent to a controller, optionally with its text.
+        /// </summary>
+        /// <param name="includeText">True to fill the five text rows; false to leave them blank.</param>
+        /// <returns>The string representation of the MsgData instance.</returns>
+        public string ToRapidString(bool includeText)
+        {
             string value;
             try
             {
-                // Same fields as ToString, but the text is sent as five empty quoted rows, giving
-                // the eleven-field layout the controller record uses.
+                // Same fields as ToString, but the text is sent as five quoted rows, giving the
+                // eleven-field layout the controller record uses. A null row is written as blank.
+                string[] rows = includeText ? GetTextRows(_strText) : new string[TextRowCount];
                 value = StringHelper.CreateValues(_iMsgDomain.ToString(CultureInfo.InvariantCulture),
                     _iMsgNumber.ToString(CultureInfo.InvariantCulture),
                     ((int)_mbButtons).ToString(CultureInfo.InvariantCulture),
                     string.Format(CultureInfo.InvariantCulture, "\"{0}\"", _strHeader),
-                    "\"\"", "\"\"", "\"\"", "\"\"", "\"\"",
+                    string.Format(CultureInfo.InvariantCulture, "\"{0}\"", rows[0]),
+                    string.Format(CultureInfo.InvariantCulture, "\"{0}\"", rows[1]),
+                    string.Format(CultureInfo.InvariantCulture, "\"{0}\"", rows[2]),
+                    string.Format(CultureInfo.InvariantCulture, "\"{0}\"", rows[3]),
+                    string.Format(CultureInfo.InvariantCulture, "\"{0}\"", rows[4]),
                     ((int)_mtIcon).ToString(CultureInfo.InvariantCulture),
                     string.Format(CultureInfo.InvariantCulture, "\"{0}\"", _strImage));
             }
@@ -416,6 +433,38 @@
         }
 
         /// <summary>
+        /// Lays out a text as controller rows of at most CharsPerLine characters. Long lines are
+        /// wrapped, unused rows stay null and text beyond the last row is left out.
+        /// </summary>
+        private static string[] GetTextRows(string text)
+        {
+            string[] rows = new string[TextRowCount];
+            int row = 0;
+            // A double quote would end the quoted row early, so a single quote is sent instead.
+            foreach (string line in (text ?? string.Empty).Replace('"', '\'').Split('\n'))
+            {
+                string rest = line.Trim();
+                // Runs at least once, so that a blank line keeps its own row.
+                do
+                {
+                    if (row == TextRowCount)
+                    {
+                        return rows;
+                    }
+                    // Break at the last space that fits, or hard if there is none.
+                    int length = rest.Length <= CharsPerLine ? rest.Length : rest.LastIndexOf(' ', CharsPerLine);
+                    if (length < 0)
+                    {
+                        length = CharsPerLine;
+                    }
+                    rows[row++] = rest.Substring(0, length).TrimEnd();
+                    rest = rest.Substring(length).TrimStart();
+                } while (rest.Length > 0);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Compares the seven-field text forms, so two messages differing only in task index are
         /// equal, and a boxed value of another type never is.
         /// </summary>
